After a recording is loaded, the selected, analyzed and available channel lists of the current analysis are all the same list. Changing one, such as deselecting a channel, silently changes the other two. Each of the three should start as its own all-true list, one entry per channel.

When the load worker finishes, `LoadFileCompleted` builds one `List<bool>` with a `true` for every channel of `Owner.dataReader`. It then assigns that same instance to `AnalysisSelectedChannels`, `AnalyzedChannels` and `AnalysisChannels` on `ReportData.CurrentAnalysisData`. These three describe different things: which channels the user picked, which were analyzed, and which exist. The setters probably store the reference they are given, so all three properties end up aliasing one list. Any later in-place change to one of them shows up in the others.

Take a three-channel file. Today all three properties hold one list, [true, true, true]. If the user deselects channel 2 by setting index 1 of `AnalysisSelectedChannels` to false, `AnalyzedChannels` and `AnalysisChannels` also read [true, false, true]. The channel then looks both unavailable and unanalyzed. With separate lists, only the selection becomes [true, false, true], and the other two stay [true, true, true].

I could keep the loop and add `.ToList()` copies or `new List<bool>(lists)` for two of the assignments. A small static helper in `FileLoadHandlers` that returns a fresh all-true list of a given length reads better, though. It also matches how this class already keeps its small operations as `NoInlining` static methods. I read the channel count once from `Owner.dataReader`, which is the same source the old loop used on every pass, and call the helper three times. Each call returns a new instance with its capacity preset to the channel count. The contents and length of each property stay exactly as they are today, so code that only reads these lists sees no difference.

For edge cases, a reader reporting zero channels still yields three empty, distinct lists, just as the current loop yields one empty list. No other part of the handler needs to change. `PatientImportHandlers` does not touch these lists. A test should load a small file and then check two things: the three properties are not reference-equal, and flipping one entry in the selection leaves the other two lists all true.

@@ -186,14 +186,10 @@
 						TimeSpan timeSpan = TimeSpan.FromTicks(GetBaseDateTime(dataReader).Ticks + TimeSpan.FromSeconds((double)dataReader.ChannelLength / (double)dataReader.SampleRate).Ticks);
 						SetEndMarkerTime(ReportData.CurrentAnalysisData, timeSpan);
 						currentAnalysisData.EndTime = timeSpan;
-						List<bool> lists = new List<bool>();
-						for (int i = 0; i < (this.Owner.dataReader).Channels; i++)
-						{
-							lists.Add(true);
-						}
-						ReportData.CurrentAnalysisData.AnalysisSelectedChannels = lists;
-						ReportData.CurrentAnalysisData.AnalyzedChannels = lists;
-						ReportData.CurrentAnalysisData.AnalysisChannels = lists;
+						int channels = (this.Owner.dataReader).Channels;
+						ReportData.CurrentAnalysisData.AnalysisSelectedChannels = CreateChannelFlags(channels);
+						ReportData.CurrentAnalysisData.AnalyzedChannels = CreateChannelFlags(channels);
+						ReportData.CurrentAnalysisData.AnalysisChannels = CreateChannelFlags(channels);
 						ReportData.CurrentStudy.RecorderSerial = this.Owner.dataReader.RecorderSerial;
 						ReportData.CurrentStudy.RecorderModel = this.Owner.dataReader.RecorderModel;
 						ReportData.CurrentStudy.RecordStart = this.Owner.dataReader.BaseDateTime;
@@ -363,6 +359,17 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static List<bool> CreateChannelFlags(int channels)
+			{
+				List<bool> flags = new List<bool>(channels);
+				for (int i = 0; i < channels; i++)
+				{
+					flags.Add(true);
+				}
+				return flags;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static void SetRecorderSerial(object study, object value)
 			{
 				((Study)study).RecorderSerial = (string)value;
